The introduction and purpose panels sit side by side and slide like pages, yet the only way to move between them is to call the public methods, which in practice means on-screen buttons. On a touch screen people expect to swipe such pages. Please let a quick, mostly horizontal swipe or mouse drag switch the view: leftward from the introduction, rightward from the purpose panel. Vertical drags, slow drags, two-finger gestures and anything begun during a slide must not switch. The required distance and time should be adjustable per scene in the Inspector, with a way to turn swiping off.

The two panels behave like pages: the class comment describes a slide to the left that brings in the purpose view and a slide back to the right. What triggers those slides is a call to ShiYanMuDi or BackToIntroduce, both parameterless methods that are probably wired to buttons in the scene. Nothing in Update, as far as the end of it goes, looks at the pointer. It finishes by setting the size of TextSYMD, and a finger drawn across the panels has no effect on which one is displayed. That is the gap I want to close.

The state I need already exists. The summary above the flags says iState is 0 when the introduction is shown, 1 when the purpose panel is shown and -1 while a slide is running. A swipe can therefore be judged against iState alone: leftward counts only at 0, rightward only at 1. A leftward swipe on the purpose panel or a rightward one on the introduction has nowhere to go, so it does nothing. I do not need to touch the slide animation or add a second notion of the current page.

For the switch itself I call the existing public methods instead of setting the flags by hand. ShiYanMuDi also fills the text of the purpose panel according to the class comment, so bypassing it would leave a swiped-in panel with stale text. Going through the same entry points keeps buttons and swipes consistent, and whatever those methods do when the note asset is not ready applies equally to both.

For input I read the mouse position and button 0 from UnityEngine.Input. Unity reports a single touch as the mouse by default, so one path covers phones and desktop. The other obvious route is to implement the event system's drag handlers, but those have to sit on a graphic that receives the event, and this component finds its panels by name, so it may well live on some other object. Polling from Update needs no scene changes. The new calls are written with the full UnityEngine prefix, which avoids trouble if the project has its own type with one of those short names.

The distance is a share of the screen width, not of the panel width. The pointer position is in pixels, whereas a rect width is in the panel's local units and depends on how the canvas scales. Comparing pixels with Screen.width keeps the gesture the same physical proportion on every resolution. The default is 0.15, and a value of zero or less switches the feature off. A second public field limits the time from press to release to 0.8 seconds, so that resting a finger and drifting sideways is not taken for a swipe. Both are public fields, so they can be set per scene in the Inspector.

Take a screen 1280 pixels wide with the introduction shown. Someone presses at x 700 and releases at x 480, 40 pixels higher, after 0.3 seconds. Today nothing happens and the introduction stays. With the new check the horizontal movement is -220, the threshold is 1280 times 0.15, which is 192, and 220 is both at least that and more than 40, so ShiYanMuDi is called. The same gesture from 480 to 700 on the purpose panel gives +220 and calls BackToIntroduce.

Now take a drag of 200 pixels sideways and 300 pixels vertically on the same screen. It passes the 192 threshold, but it is mainly a scroll, and switching the page would be annoying. Requiring the horizontal part to exceed the vertical part rejects it. An exact diagonal is rejected too, which seems the safer reading of an ambiguous movement. A plain tap moves only a few pixels and falls far below the threshold.

Slides in progress need care. If a press made during a slide were remembered, its release after the slide could send the user straight back. So whenever iState is -1 the tracked swipe is dropped, and only a new press in a resting view starts another. This also helps when a release triggers a button: if the button's handler runs first, iState is already -1 and the swipe is discarded. If the swipe check runs first, the button handler still runs afterwards, as it does today. More than one touch drops the swipe as well, because a pinch is not a page turn and the simulated mouse position is unreliable with several fingers.

I place the check at the very end of Update, after the text size is set. The layout work of the frame is complete by then, and if loading the note text throws, that exception does not cut the frame's layout short. The slide then starts on the following frame, which nobody can perceive. The class comment gains a sentence about swiping, since it otherwise lists every way the view is switched.

A test should pin down both directions from both resting states, a movement just under the threshold, a mainly vertical drag, a release after more than 0.8 seconds, and a press during a slide released after it ends. It should also confirm that a swipeFraction of 0 leaves only the existing calls working. Because the input is read directly from Unity, these are most easily checked by hand in play mode, on a touch device as well as with a mouse, and it is worth trying a swipe that begins on a button.

@@ -4,6 +4,8 @@
  * left and fills TextSYMD with text cut from a note asset. BackToIntroduce starts the slide back
  * to the right. Update re-reads Panel0's size, scale and position every frame, so the layout
  * follows resizing. It moves the pair while out0 or in0 is set and otherwise pins them by iState.
+ * A quick horizontal swipe or mouse drag also switches the view: leftward from the introduction,
+ * rightward from the purpose panel.
  * Load3DScene loads the scene named by Lab3D.currentSceneName.
  */
 using System;
@@ -31,6 +33,16 @@
     float speed;
 
     /// <summary>
+    /// Share of the screen width a swipe must cover to switch the view. Zero or less turns swiping
+    /// off.
+    /// </summary>
+    public float swipeFraction = 0.15f;
+    /// <summary>
+    /// Longest time in seconds between press and release that still counts as a swipe.
+    /// </summary>
+    public float swipeMaxSeconds = 0.8f;
+
+    /// <summary>
     /// iState is 0 when the introduction is shown, 1 when the purpose panel is shown, and -1 while
     /// a slide is running.
     /// </summary>
@@ -38,6 +50,11 @@
     bool in0;
 
     int iState;
+
+    // The press that may become a swipe, in screen pixels and real time.
+    bool swipeStarted;
+    Vector3 swipeStart;
+    float swipeStartTime;
     
     void Start()
     {
@@ -141,6 +158,8 @@
         }else{
             rectTransformTextSYMD.sizeDelta = new Vector2(800, 30);
         }
+
+        CheckSwipe();
     }
 
     public void ShiYanMuDi()
@@ -173,6 +192,50 @@
         speed = 0;
         iState = -1;
     }
+
+    /// <summary>
+    /// Switches the view when a swipe ends: leftward from the introduction, rightward from the
+    /// purpose panel. A single touch is read as the mouse.
+    /// </summary>
+    void CheckSwipe()
+    {
+        // A press made during a slide or with a second finger down never becomes a swipe.
+        if (swipeFraction <= 0 || iState == -1 || UnityEngine.Input.touchCount > 1)
+        {
+            swipeStarted = false;
+            return;
+        }
+        if (UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            swipeStarted = true;
+            swipeStart = UnityEngine.Input.mousePosition;
+            swipeStartTime = UnityEngine.Time.realtimeSinceStartup;
+        }
+        if (!swipeStarted || !UnityEngine.Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+        swipeStarted = false;
+
+        Vector3 moved = UnityEngine.Input.mousePosition - swipeStart;
+        float distance = Mathf.Abs(moved.x);
+        // Slow, short or mainly vertical drags are not swipes.
+        if (UnityEngine.Time.realtimeSinceStartup - swipeStartTime > swipeMaxSeconds
+            || distance < UnityEngine.Screen.width * swipeFraction
+            || distance <= Mathf.Abs(moved.y))
+        {
+            return;
+        }
+        if (moved.x < 0 && iState == 0)
+        {
+            ShiYanMuDi();
+        }
+        else if (moved.x > 0 && iState == 1)
+        {
+            BackToIntroduce();
+        }
+    }
+
     /// <summary>
     /// 加载视图
     /// </summary>
